The three change callbacks in the pagination control, for the enabled flag, the page count and the text color, each repeat the same owner type check, early return and cast of the new value. The one rule each property really carries is buried under that plumbing, and the reason for the check is explained in only one of the three. Please have the shared part stated once, so each property declaration shows just its own rule. This is a cleanup only: the public properties, their defaults and the resulting enabled state and colors must stay exactly as they are.

Each of the three bindable properties with a change callback opens the same way. The lambda takes the owner as a plain bindable object, checks that it is a PaginationButtons, returns if it is not, and only then casts the untyped new value and does its work. For NumberOfPages and TextColor that is eight lines around a single assignment. For Enabled it is the same frame around one conditional. The actual rules are short: more than one page means enabled, enabled means TextColor and otherwise Gray, and a new TextColor goes straight to FinalTextColor.

The cause is the shape of the platform delegate. It is static and untyped, so every callback has to recover its owner and its value before it can do anything. That need is identical in all three places and has nothing to do with paging or colors. The comment explaining the check sits only in the Enabled callback, so someone reading the NumberOfPages or TextColor callback meets the same guard without the explanation.

I want one private static generic method, ForOwner, that takes an action over a typed PaginationButtons and a typed value and returns the delegate that BindableProperty.Create expects. The type check, the cast and the comment live there. Each declaration then passes a small lambda whose parameters are already typed and named after what they hold, such as enabled or numberOfPages. The type argument is written at the call, next to the typeof for the same property, so a mismatch between the two is easy to spot.

The obvious alternative is three named static handler methods, but each would still carry its own check and cast, so the repetition would only move. Another is a single method that recomputes FinalTextColor from Enabled and TextColor together, called from both color callbacks. That looks tidy, but it changes results: today a new TextColor is copied into FinalTextColor even while Enabled is false, and a shared recompute would give Gray there. Whether that case is desirable is a separate question, and a cleanup should not answer it silently, so I keep the two color rules distinct.

Take a control with NumberOfPages going to 1. Under the present lines the callback casts the boxed value to int, evaluates 1 > 1 and sets Enabled to false; that moves Enabled away from its default of true, so its own callback runs and FinalTextColor becomes Gray. With ForOwner the cast to int happens inside the shared delegate, the lambda evaluates the same comparison, and the same chain follows. Going on to 3 gives 3 > 1, Enabled true, and FinalTextColor equal to TextColor, before and after alike.

The edge cases sit in the cast and the guard. The cast stays behind the type check, so an owner of another type still leaves everything untouched and its value is never unboxed. A null TextColor still passes through, because casting null to a reference type yields null whether the type is spelled Color or arrives as a type parameter. Initialization order is safe as well: the property fields are static and initialized in textual order, but ForOwner is a method, so it can be called from those initializers wherever it stands in the class. Each call runs once per property and not per control instance, so the extra delegate costs nothing worth weighing.

Little else has to move. Action comes from the System namespace, so I add that import explicitly, in line with the other explicit imports at the top. The property names, types, defaults and setters are not involved, and the new method is private, so pages that bind to this control should need no change.

A test should pin the outcomes and not the helper. Setting NumberOfPages to 1 should give Enabled false and Gray; moving to 3 should give Enabled true and the current TextColor. Setting Enabled directly should recolor the text in both directions. The case most worth fixing in place is assigning a new TextColor while Enabled is false and checking that FinalTextColor takes the new color, since that is the behavior a later, more ambitious merge of the two color callbacks would most easily lose.

@@ -5,6 +5,7 @@
  * TextColor change writes FinalTextColor. Callers normally set NumberOfPages and TextColor and
  * read FinalTextColor as the derived result.
  */
+using System;
 using System.Windows.Input;
 using TormeVan.Common;
 using Microsoft.Maui.Graphics;
@@ -53,18 +54,10 @@
         typeof(bool),
         typeof(PaginationButtons),
         defaultValue: true,
-        propertyChanged: (bindable, _, newValue) =>
-        {
-            // The cast guards the static callback, which receives the owner only as a
-            // BindableObject.
-            if (bindable is not PaginationButtons paginationButtons)
-            {
-                return;
-            }
-            paginationButtons.FinalTextColor = (bool) newValue ?
+        propertyChanged: ForOwner<bool>((paginationButtons, enabled) =>
+            paginationButtons.FinalTextColor = enabled ?
                 paginationButtons.TextColor :
-                MauiEColors.Gray;
-        }
+                MauiEColors.Gray)
     );
 
     /// <summary>
@@ -76,14 +69,8 @@
         nameof(NumberOfPages),
         typeof(int),
         typeof(PaginationButtons),
-        propertyChanged: (bindable, _, newValue) =>
-        {
-            if (bindable is not PaginationButtons paginationButtons)
-            {
-                return;
-            }
-            paginationButtons.Enabled = (int) newValue > 1;
-        }
+        propertyChanged: ForOwner<int>((paginationButtons, numberOfPages) =>
+            paginationButtons.Enabled = numberOfPages > 1)
     );
 
     /// <summary>
@@ -94,14 +81,8 @@
         typeof(Color),
         typeof(PaginationButtons),
         MauiEColors.PrimaryText,
-        propertyChanged: (bindable, _, newValue) =>
-        {
-            if (bindable is not PaginationButtons paginationButtons)
-            {
-                return;
-            }
-            paginationButtons.FinalTextColor = (Color) newValue;
-        }
+        propertyChanged: ForOwner<Color>((paginationButtons, textColor) =>
+            paginationButtons.FinalTextColor = textColor)
     );
 
     /// <summary>
@@ -113,6 +94,21 @@
         typeof(PaginationButtons),
         MauiEColors.PrimaryText
     );
+
+    /// <summary>
+    /// Builds a change callback that hands the typed owner and the typed new value to the action.
+    /// </summary>
+    private static BindableProperty.BindingPropertyChangedDelegate ForOwner<TValue>(
+        Action<PaginationButtons, TValue> apply
+    ) => (bindable, _, newValue) =>
+    {
+        // The type check guards the static callback, which receives the owner only as a
+        // BindableObject.
+        if (bindable is PaginationButtons paginationButtons)
+        {
+            apply(paginationButtons, (TValue) newValue);
+        }
+    };
 
     public PaginationButtons()
     {
